Bytes handed to qI are kept for i to read, but each call throws away what the previous one kept. If two pieces arrive before anyone reads, the first is lost without a trace, and an empty call wipes everything. Let whoever constructs an LCd choose to have the pieces collected instead. In that mode i should return all waiting bytes in arrival order and hand them out only once, and an empty call should leave them alone. Existing construction must keep working and behave exactly as it does today.

The kept bytes live in one field, pendingData, and qI treats it as a slot for a single piece. A non-empty call allocates a new array of count bytes, overwrites the reference with it and copies the input into it. Nothing checks whether the previous array has been read. The comment on qI says as much, so this is deliberate, but it only suits a reader that calls i after every single delivery. When deliveries come faster than reads, the earlier bytes vanish, and the return value is 0 either way, so neither side can tell.

The empty case has the same effect. With a null buffer or a count of zero or less, the else branch sets pendingData to null, so an empty delivery after a real one discards the real one. For a reader that wants the whole sequence, an empty delivery carries no bytes and should change nothing.

I don't want to make appending the only behaviour. Today i returns pendingData and leaves it in place, so calling it twice gives the same array twice, and some caller may probably rely on that, or on seeing only the latest piece. If qI simply started appending, such a caller would see old bytes again in front of new ones. So collecting has to be something the constructing code asks for. I make it a fourth constructor argument and let the three-argument constructor chain to it with false. A settable property would also work, but it could be flipped while bytes are waiting, and then the meaning of the kept data would change midway. Fixing it at construction with a readonly field avoids that question.

Appending alone isn't enough, because something has to mark bytes as consumed. A separate clear method would do it, but then every reader must remember to call it, and forgetting means duplicated data. It is simpler for i to empty the field when collecting: it takes the reference, sets pendingData to null and returns what it took. A second read with nothing new in between gives null, which is already what i gives when nothing is kept. The cost is that a caller in this mode must store the result instead of calling i once to test it and again to use it, so the comment on i has to say so.

Take two deliveries before a read: bytes 1, 2, 3 and then 4, 5. Under the present lines the first makes a three-byte array, the second replaces it, and i returns 4, 5 however often it is called. With collecting on, the second call finds three bytes kept, builds a five-byte array, and i returns 1, 2, 3, 4, 5 once and null after that. If a call with count 0 follows 1, 2, 3, the present result is null, while collecting still yields 1, 2, 3. Without the option both sequences come out as they do now.

In qI I leave the existing replacing statements as they are and put the joining into a small private helper. The helper builds the joined array completely before assigning it, so if a copy throws because of a bad offset, the bytes already waiting stay intact. It always allocates a fresh array, so one that i has handed out is never written to later. Each append copies everything still waiting, which gets costly if many pieces pile up unread. I accept that, since pendingData stays a plain byte array and reads empty it.

The comment on qI becomes false for the new mode and has to describe both. The fourth argument is probably of interest only to the code that creates this object for a session, and that code can adopt it separately. Whether deliveries and reads ever happen on different threads still has to be checked before anyone turns it on; I add no locking here.

Tests should pin down both modes. By default, two deliveries leave only the second, repeated reads return the same array, and an empty delivery gives null. When collecting, order is preserved across pieces, a non-zero offset picks the right bytes, an empty delivery changes nothing, the second read is null, and a delivery after a read starts afresh. In every case qI returns 0.

@@ -20,10 +20,21 @@
 
         private byte[] pendingData;
 
-        public LCd(TdsSession owner, string name, LvE log) {
+        // When set, qI adds to pendingData instead of replacing it, and i empties it.
+        private readonly bool collectPending;
+
+        public LCd(TdsSession owner, string name, LvE log)
+                : this(owner, name, log, false) {
+        }
+
+        /// <summary>
+        /// With collect set, every piece passed to qI is kept until i reads it.
+        /// </summary>
+        public LCd(TdsSession owner, string name, LvE log, bool collect) {
             this.session = owner;
             logger = log;
             sourceName = name;
+            collectPending = collect;
             securityChannel = new LbG(false, false, 40, "Microsoft Unified Security Protocol Provider", 0, false, 0, false);
         }
 
@@ -40,8 +51,15 @@
             pendingData = null;
         }
 
+        /// <summary>
+        /// Returns the kept bytes, or null when there are none. When collecting, the bytes are handed
+        /// out once, and further calls give null until more arrive.
+        /// </summary>
         public byte[] i() {
             byte[] data = pendingData;
+            if (collectPending) {
+                pendingData = null;
+            }
             return data;
         }
 
@@ -59,20 +77,38 @@
         }
 
         /// <summary>
-        /// Keeps a copy of count bytes starting at offset, replacing what was kept before. A null
-        /// buffer or a count of zero or less keeps null instead. Always returns 0.
+        /// Keeps a copy of count bytes starting at offset. Normally it replaces what was kept before,
+        /// and a null buffer or a count of zero or less keeps null instead. When collecting, the copy
+        /// goes after the bytes still waiting for i, and such an empty call leaves them alone.
+        /// Always returns 0.
         /// </summary>
         public int qI(byte[] buffer, int offset, int count) {
             int result;
             bool isEmpty = buffer == null || !(count > 0);
-            if (!isEmpty) {
+            if (!isEmpty && collectPending) {
+                AppendPending(buffer, offset, count);
+            } else if (!isEmpty) {
                 pendingData = new byte[count];
                 dvZ.o(buffer, offset, pendingData, 0, count);
-            } else {
+            } else if (!collectPending) {
                 pendingData = null;
             }
             result = 0;
             return result;
+        }
+
+        /// <summary>
+        /// Puts a copy of count bytes after whatever is still kept. pendingData changes only once
+        /// the copying is done.
+        /// </summary>
+        private void AppendPending(byte[] buffer, int offset, int count) {
+            int kept = pendingData == null ? 0 : pendingData.Length;
+            byte[] joined = new byte[kept + count];
+            if (kept > 0) {
+                dvZ.o(pendingData, 0, joined, 0, kept);
+            }
+            dvZ.o(buffer, offset, joined, kept, count);
+            pendingData = joined;
         }
 
         public void v(byte[] data, int offset, int count, int first, int second) {
